The endless tests only follow a run for the first few patches, up to about x 191. Nothing checks what happens further out. The window of laid sections might drift, a passed patch might stay behind, repeats might creep back, or the speed might fall. A long fall is never shown to set and keep the record.

Loads are also counted over the whole log, so a restart cannot be checked for starting its loads afresh. I want long-run coverage that checks every patch crossed, plus a check that the run after a restart starts from the head again.

The file drives endless mode through scripted "move Player x 1" and "wait" steps. It checks sections by x through Sections and SectionAt, and counts loads through Loads, which scans all of Engine.Output for "log: Loaded " and "log: Load Async " lines. The deepest existing check is in the passing test. At 111 it asserts sections at 110 and 150 and a "log: RemoveKey 70" line, and after two more crossings it asserts seven loads in total. Everything past x 191 is untested. That is exactly where a bug in the sliding window would show up: dropping the wrong key, laying three patches, or laying none.

The numbers in the existing tests fix a layout I can write down once. The head sits at 0 and the first patches at 30, 70, 110 and 150, so patch n starts at 40n − 10. When the player stands 1 unit into patch n, for n of 3 or more, the laid sections are that patch and the next. The log shows a RemoveKey for the patch before, and the load count is n + 2. Checking against the existing lines: at 111 (n = 3) the count is 5, at 151 (n = 4) it is 6, and at 191 (n = 5) it is 7, which matches the asserted 7. At 31 (n = 1) the count is 3, which also fits. Only n = 2 breaks the rule, because the count jumps to 5 the moment the player crosses 71. So the long-run loop starts at n = 3.

I add a PatchLength constant of 40 and a PatchStart(n) helper, so the formula lives in one place instead of as bare literals scattered through each test. I also add CrossInto(n), which moves the player to PatchStart(n) + 1 and waits 0.2 s. The existing test already uses that pattern for 151 and 191, and its comment says only one patch loads at a time. CrossInto calls Run, so I keep it an instance method like ToEndless rather than guess whether Run is static. I also add SectionXs, which wraps the Sections().ConvertAll(...) expression the tests keep repeating.

For repeats, the passing test only checks one window: loads 1 to 4 are distinct, and load 4 does not appear in loads 5 and 6. Over a long run I want a rule that holds at every load. Index 0 is the head, since the tests treat loads 1 to 4 as patches. So for every index from 2 up, the load must differ from the one before it, and from 3 up it must also differ from the one two before. That is weaker than the four-distinct check but consistent with it, and it can safely run over any number of loads. I put it in AssertNoRecentRepeats and keep the existing GetRange checks exactly as they are, so no check is loosened.

Loads has a second weakness. It reads the whole printed log, so after a restart, the loads of the earlier run are still counted. To check that a restarted run lays its head and first two patches afresh, I need to count from a point in the log. I add an overload Loads(int skip) that walks Engine.Output from index skip using a for loop. The existing Loads() now simply returns Loads(0). It keeps the same name, the same result and the same print order, so every current caller gets what it gets today. Output is already used with foreach and FindAll, so it is a list with Count and an indexer.

The first new test runs twelve patches. After ToEndless and the 3.1 s countdown wait, it crosses into patches 1 and 2. It then loops n from 3 to 12 and checks five things at each step. The sections must equal {PatchStart(n), PatchStart(n + 1)}. The log must hold "log: RemoveKey " plus PatchStart(n − 1). The load count must be n + 2. MaxVelocityX must not be lower than at the step before. The distance text must equal (PatchStart(n) + 1) / 10 followed by " m". For example, at n = 6 the player is at 231, so the sections must be 230 and 270, RemoveKey 190 must be printed, the loads must number 8, and the text must read "23.1 m". At the end the whole load list goes through AssertNoRecentRepeats, and EndlessHead must still be gone.

On the speed, the existing lines only pin 8.5 after the head and 9.5 at 111. I do not know the step size beyond that, so I assert only that the speed never drops. That is the property a long run should keep, and it does not invent a formula.

The distance string concatenates a float with " m". 231 / 10f is 23.1f, which prints as "23.1", in the same shape as the "12.34 m" and "2.5 m" texts the file already asserts. Every x in the loop is an integer plus 1 over 10, so there is at most one decimal place and no trailing zero to worry about.

The second new test covers the record far out and the restart. It crosses eight patches and then falls at PatchStart(8) + 1 = 311 with y −11. It asserts time is frozen, the result reads "31.1 m", NewRecordImg is active, and PlayerData's EndlessRecord is 311. The death test shows the record is stored in x units: a record of 80 reads "8 m". It then takes the log length as a mark, taps the result's RestartBtnClicked and waits 1.2 s, the same wait the death test uses after that button. After that, SectionXs must be {0, 30, 70}, the first section must be EndlessHead, the loads since the mark must number 3 with EndlessHead first, and the record must still be 311. Finally it crosses patches 1 to 3 and expects sections at 110 and 150 and five loads since the mark. Those are the same numbers as a fresh run in the passing test. Without the skip overload this last check would count the earlier run's loads on top and could not be written.

There are a few edge cases. Counting from the mark must not pick up a load printed just before the restart. I take the mark after the fall's 0.1 s wait, when the result is open and time is frozen, so no crossing is pending. Another edge case is the anomaly at n = 2, which is why the loop and the count rule begin at 3. Also, SectionAt still needs an exact x match. Every x I pass is an integer start, so float equality stays exact.

I also sharpen the existing passing test. Its manual 151 and 191 steps become CrossInto(4) and CrossInto(5), which run the same commands. After them it now also asserts the sections at 190 and 230, following the same window rule, and runs AssertNoRecentRepeats on the loads. Every existing assertion there stays, including "Finished Count 5". In J22 the inline ConvertAll becomes SectionXs with the same expected values. The loading test keeps its own local list, because it reads names from that same snapshot.

Last, the header comment gets a sentence about the patch layout and the crossing helper, so the formula 40n − 10 is documented where readers look first. Nothing outside the file changes. The helpers are private to the test class, and the overload keeps the old call shape intact.

@@ -4,6 +4,8 @@
  * record. Sections and SectionAt find laid sections by x. Loads reads section names back out of
  * the printed log, so tests can count loads and check for repeats. Shown distances are x divided
  * by 10: 123.4 reads 12.34 m, and a stored record of 500 reads 50 m.
+ * Past the head, patches are 40 wide and patch n starts at 40n - 10 (30, 70, 110, ...). CrossInto
+ * moves the player 1 unit into patch n, and the long-run tests check every crossing against that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,8 @@
 {
     const string Result = HUD + "/EndlessResult(Clone)";
     const string Pause = HUD + "/EndlessPauseMenu(Clone)";
+    // Past the head every patch is this wide; the first starts at 30.
+    const float PatchLength = 40f;
 
     /// <summary>
     /// From the map into endless mode: the mode switch, then its start button.
@@ -44,11 +48,29 @@
     /// </summary>
     static string SectionAt(float x) { return Sections().Find(s => s.transform.position.x == x).name; }
 
-    static List<string> Loads()
+    /// <summary>
+    /// The x of each laid section, left to right.
+    /// </summary>
+    static List<float> SectionXs() { return Sections().ConvertAll(s => s.transform.position.x); }
+
+    static float PatchStart(int n) { return PatchLength * n - 10f; }
+
+    /// <summary>
+    /// Moves the player 1 unit into patch n and gives the loader 0.2 s, enough for one patch.
+    /// </summary>
+    void CrossInto(int n) { Run("move Player " + (PatchStart(n) + 1) + " 1", "wait 0.2"); }
+
+    static List<string> Loads() { return Loads(0); }
+
+    /// <summary>
+    /// The loads printed from output line skip on, so one run can be counted after a restart.
+    /// </summary>
+    static List<string> Loads(int skip)
     {
         List<string> names = new List<string>();
-        foreach (string l in Engine.Output)
+        for (int i = skip; i < Engine.Output.Count; i++)
         {
+            string l = Engine.Output[i];
             // Keeps the last space-separated word of each load line, the section name, in print
             // order across the whole run.
             if (l.StartsWith("log: Loaded ") || l.StartsWith("log: Load Async ")) names.Add(l.Substring(l.LastIndexOf(' ') + 1));
@@ -58,13 +80,25 @@
 
     static string Text(string path) { return Get<Text>(path).text; }
 
+    /// <summary>
+    /// Load 0 is the head. Past it, no patch loads again right after itself or one load later.
+    /// </summary>
+    static void AssertNoRecentRepeats(List<string> loads)
+    {
+        for (int i = 2; i < loads.Count; i++)
+        {
+            Assert.NotEqual(loads[i - 1], loads[i]);
+            if (i >= 3) Assert.NotEqual(loads[i - 2], loads[i]);
+        }
+    }
+
     [Fact]
     public void J22_EndlessModeLaysSectionPatchesShowsTheDistanceAndEndsInTheResult()
     {
         ToEndless();
         Run("wait 3.1", "touch Player/GroundCollider EndlessHead/Ground 0 1", "move Player 31 1", "wait 0.5",
             "move Player 71 1", "wait 0.5", "move Player 123.4 1", "wait 0.1");
-        Assert.Equal(new[] { 110f, 150f }, Sections().ConvertAll(s => s.transform.position.x));
+        Assert.Equal(new[] { 110f, 150f }, SectionXs());
         Assert.Equal("12.34 m", Text(HUD + "/BottomBar/DistanceText"));
         Assert.False(Find(HUD + "/BottomBar/MonkeyImg").activeSelf);
 
@@ -133,14 +167,17 @@
         Run("wait 0.2");
         // Still 5 after 0.2 s, since only one patch loads at a time.
         Assert.Equal(5, Loads().Count);
-        Assert.Equal(new[] { 110f, 150f }, Sections().ConvertAll(s => s.transform.position.x));
+        Assert.Equal(new[] { 110f, 150f }, SectionXs());
         // Loads 1 to 4 must be four different names, and load 4 must not return in the next two.
         Assert.Equal(4, new HashSet<string>(Loads().GetRange(1, 4)).Count);
 
-        Run("move Player 151 1", "wait 0.2", "move Player 191 1", "wait 0.2");
+        CrossInto(4);
+        CrossInto(5);
         List<string> loads = Loads();
         Assert.Equal(7, loads.Count);
         Assert.DoesNotContain(loads[4], loads.GetRange(5, 2));
+        AssertNoRecentRepeats(loads);
+        Assert.Equal(new[] { 190f, 230f }, SectionXs());
         Assert.True(Printed("log: Finished Count 5"));
     }
 
@@ -204,4 +241,67 @@
         Assert.Equal(80f, PlayerData.GetInstance().EndlessRecord);
         Assert.Equal(1, PlayerData.GetInstance().GetBanana());
     }
+
+    /// <summary>
+    /// Twelve patches in: at every crossing only the patch under the player and the next are laid,
+    /// the one behind is dropped, one more patch has loaded, the speed never falls and the distance
+    /// follows the player.
+    /// </summary>
+    [Fact]
+    public void ALongRunKeepsTwoPatchesLaidAndNeverRepeatsARecentPatch()
+    {
+        ToEndless();
+        Run("wait 3.1");
+        CrossInto(1);
+        CrossInto(2);
+        float speed = Get<PlayerMovement>("Player").MaxVelocityX;
+        // From patch 3 on, one patch loads per crossing; the jump at patch 2 is left out.
+        for (int n = 3; n <= 12; n++)
+        {
+            CrossInto(n);
+            Assert.Equal(new[] { PatchStart(n), PatchStart(n + 1) }, SectionXs());
+            Assert.True(Printed("log: RemoveKey " + PatchStart(n - 1)));
+            Assert.Equal(n + 2, Loads().Count);
+            float now = Get<PlayerMovement>("Player").MaxVelocityX;
+            Assert.True(now >= speed);
+            speed = now;
+            Assert.Equal((PatchStart(n) + 1) / 10f + " m", Text(HUD + "/BottomBar/DistanceText"));
+        }
+        AssertNoRecentRepeats(Loads());
+        Assert.Null(Find("EndlessHead"));
+    }
+
+    /// <summary>
+    /// A fall at 311, eight patches in, is a record of 31.1 m stored as 311. A restart after it lays
+    /// the head and the first two patches afresh and loads as a new run does.
+    /// </summary>
+    [Fact]
+    public void AFarFallSetsTheRecordAndARestartLaysTheRunAfresh()
+    {
+        ToEndless();
+        Run("wait 3.1");
+        for (int n = 1; n <= 8; n++) CrossInto(n);
+        Run("move Player " + (PatchStart(8) + 1) + " -11", "wait 0.1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("31.1 m", Text(Result + "/UI/RecordText"));
+        Assert.True(Find(Result + "/UI/NewRecordImg").activeSelf);
+        Assert.Equal(311f, PlayerData.GetInstance().EndlessRecord);
+
+        // Loads are counted from here on, so the first run's loads are left out.
+        int mark = Engine.Output.Count;
+        Run("tap " + Result + " RestartBtnClicked", "wait 1.2");
+        Assert.Equal(new[] { 0f, 30f, 70f }, SectionXs());
+        Assert.Equal("EndlessHead", Sections()[0].name);
+        List<string> loads = Loads(mark);
+        Assert.Equal(3, loads.Count);
+        Assert.Equal("EndlessHead", loads[0]);
+        Assert.Equal(311f, PlayerData.GetInstance().EndlessRecord);
+
+        Run("wait 3.1");
+        CrossInto(1);
+        CrossInto(2);
+        CrossInto(3);
+        Assert.Equal(new[] { 110f, 150f }, SectionXs());
+        Assert.Equal(5, Loads(mark).Count);
+    }
 }
